A KPI carries resource names for its asset type, measurement and port, plus a marker saying the port name belongs in its display name, but the model never acts on any of them. JSON leaves these values out too, so every consumer has to work out the wording itself.

A KPI should be able to give its asset type, measurement, port and full display text in the user's language, falling back to the plain names. A marked KPI reads "port - name", and a blank display name gives way to the measurement. Construction and JSON output stay unchanged.

The class collects four values whose only evident purpose is wording: AssetTypeResourceName, MeasurementResourceName, PortResourceName and UsePortNameinKpiDisplayName. One constructor takes all of them, next to the plain names. It hands kpiDisplayName to the base constructor exactly as it arrives, and the flag is merely turned from an int into a bool. Nothing in the model then says what a true flag means for the text that a user reads.

The JSON side makes the gap matter more. All four properties carry JsonIgnore, while AssetTypeName and PortName are written out. A client that receives the serialized KPI sees a port name but cannot tell whether it belongs in the display name, and it has no key to translate with. The decision therefore has to be made on the server while the object is still whole, and the object itself offers no help with it.

The callers make this model a reasonable home for the rule. ContextPointLimits derives from Kpi, and ContextPointTypeKpi holds a list of Kpi, so the same class turns up in at least two shapes. If each consumer combines port and name by hand, separators and fallbacks probably drift apart. With the rule on Kpi, the derived class inherits it and the list elements have it too.

I want four answers from the object: the asset type text, the port text, the measurement text and the full display text. The first three share one rule: look up the resource name, and use the plain name if there is no resource name or no translation. That rule goes into one private helper, FindTextOrDefault, so the three cannot diverge. The display text is built on top of the port and measurement answers.

The lookup comes in as a Func<string, string>. I could tie the model to a ResourceManager and a culture, but that fixes where translations live, and nothing around these properties says where that is. A delegate lets the caller bind its own source and language, and a test can pass a small lambda. System is already imported, so no new dependency appears. A null delegate means that no translation is wanted, and the plain names come back.

Another route is to overwrite AssetTypeName and PortName with translated text, which would also carry the translation into JSON. I reject it because it loses the fallback. Say PortName is "Outlet" and a German lookup turns it into "Auslass". If the same object is then asked for a language that lacks this key, the fallback is "Auslass" rather than "Outlet". Reading without writing keeps the stored names as a stable last resort for any number of languages.

It is also tempting to join the port name to kpiDisplayName in the constructor, before it reaches the base. That would silently change the display name every existing caller gets whenever the flag is nonzero, and any consumer that already adds the port would show it twice. The text at that point would also be untranslated. A separate question asked on demand leaves construction exactly as it is.

I make these methods rather than read-only properties for two reasons. They need the lookup as an argument, and Newtonsoft.Json does not serialize methods, so the JSON keeps its present shape without another JsonIgnore. The separator is a private constant, which stays out of the JSON as well.

The display name and the measurement name go to the base constructor and are not held by the properties here. Base presumably exposes them, but the exact members still have to be checked, so GetDisplayText takes both as arguments and GetMeasurementText takes the measurement name. Keeping a second copy in this class would be worse, because it could fall out of step with the base value. The cost is a slightly longer call, and the comment has to say that the stored display name is expected, not one that already contains the port.

Take a KPI built with kpiDisplayName "Pressure", portName "Outlet", portResourceName "Port_Outlet" and a flag of 1. Today the base receives "Pressure", the flag becomes true, and the combination is left to whoever reads the object. Under the new lines, GetDisplayText with "Pressure" and a lookup that maps "Port_Outlet" to "Auslass" returns "Auslass - Pressure". With a lookup that returns null it returns "Outlet - Pressure", and with a flag of 0 it returns plain "Pressure".

The second example is a blank display name. With measurementName "Suction pressure", measurementResourceName "Meas_Suction" and a flag of 0, the present constructor passes the blank on as it is. GetDisplayText sees the blank and asks for the measurement text, so a lookup that knows the key gives "Saugdruck" and one that does not gives "Suction pressure". A display name that is filled in is never replaced, since somebody has presumably chosen that wording on purpose.

The joining step has its own edges. If the flag is true but the port text is null or blank, the KPI text comes back alone, so no label starts with a dangling dash. If the KPI text is blank and there is a port text, the port text stands alone for the same reason. I test with IsNullOrWhiteSpace throughout, so a translation made only of spaces counts as missing and cannot blank out a good name.

The constructor that takes systemSubTypeName, assetSubTypeName and portName receives neither the flag nor any resource name. Objects made that way work from their stored names alone, and the port stays out of the display text unless somebody sets the property, which has a public setter. I leave that as it is, because guessing that a port name should be shown would contradict what the flag is for. A sentence in that constructor's comment makes it explicit, and the comments on the four ignored properties say which method consumes each one.

Tests should pin the lookup rule first: a translation found, a null result, a whitespace result, a missing resource name and a null delegate. For the display text they should cover the flag off, the flag on with a port, the flag on without one, and a blank display name with the flag both ways. One test should ask the same object in two languages, the second lacking the key, and check that PortName still holds its plain value. A last one should serialize a KPI after those calls and confirm that the resource names and the flag are still absent from the JSON.

@@ -4,7 +4,9 @@
  * and a performance ratio. Each constructor forwards its core fields to a matching base
  * constructor and then sets only the extra fields that overload accepts. Properties that no
  * overload receives stay at their defaults. Four properties carry JsonIgnore, so Newtonsoft.Json
- * leaves them out when it serializes.
+ * leaves them out when it serializes. Those four, the resource names and the port name flag, feed
+ * the Get...Text methods, which give the wording to show to a user: translated where the caller's
+ * lookup knows the resource name, the stored name otherwise. The methods change no property.
  */
 using Entities = Bratero.IndustrialPlatform.Library.Entity;
 using Graph = Bratero.CorePlatform.Library.Base.Graph;
@@ -46,7 +48,8 @@
         /// Only some arguments go to the base. Asset type names, resource names, the port names,
         /// isEnabled and serviceKpiMapId are set here. usePortNameinKpiDisplayName arrives as an
         /// int and Convert.ToBoolean turns any nonzero value into true, so 0 gives false and 1 or 2
-        /// give true.
+        /// give true. The display name goes to the base as it arrives, whatever the flag says;
+        /// GetDisplayText is what puts the port in front of it.
         /// </summary>
         public Kpi(long kpiId, int kpiTypeId, int systemTypeId, int systemSubTypeId, int assetSubTypeId, string assetTypeName, string assetTypeResourceName, string sourceType, int? dataSource, int? assetClassficationId, int portSubTypeId, long measurementId, string measurementName, string measurementResourceName, short? stuiTypeId, int? stuiId, string kpiDisplayName, string portName, string portResourceName, Int32 usePortNameinKpiDisplayName, bool isEnabled, int serviceKpiMapId) : base(kpiId, kpiTypeId, systemTypeId, systemSubTypeId, assetSubTypeId, sourceType, dataSource, assetClassficationId, portSubTypeId, measurementId, measurementName, stuiTypeId, stuiId, kpiDisplayName)
         {
@@ -92,6 +95,8 @@
 
         /// <summary>
         /// The assetSubTypeName argument is stored in AssetTypeName, not in a sub-type property.
+        /// No resource name or port name flag arrives here, so the Get...Text methods work from the
+        /// stored names alone until those properties are set.
         /// </summary>
         public Kpi(string displayName, long measurementId, int? stuiId, short? stuiTypeId, int? systemSubTypeId, string systemSubTypeName, int? assetSubTypeId, string assetSubTypeName, int? portSubTypeId, string portName, int? dataSourceTypeId) : base(displayName, measurementId, stuiId, stuiTypeId, systemSubTypeId, assetSubTypeId, portSubTypeId, dataSourceTypeId)
         {
@@ -130,16 +135,31 @@
         /// </summary>
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// The plain name, which GetAssetTypeText falls back to.
+        /// </summary>
         public string AssetTypeName { get; set; }
+        /// <summary>
+        /// The key that GetAssetTypeText looks up.
+        /// </summary>
         [JsonIgnore]
         public string AssetTypeResourceName { get; set; }
 
         public string SystemSubTypeName { get; set; }
         public int ServiceKpiMapId { get; set; }
+        /// <summary>
+        /// The key that GetMeasurementText looks up.
+        /// </summary>
         [JsonIgnore]
         public string MeasurementResourceName { get; set; }
+        /// <summary>
+        /// The key that GetPortText looks up.
+        /// </summary>
         [JsonIgnore]
         public string PortResourceName { get; set; }
+        /// <summary>
+        /// When true, GetDisplayText puts the port text in front of the KPI name.
+        /// </summary>
         [JsonIgnore]
         public Boolean UsePortNameinKpiDisplayName { get; set; }
         public string PortName { get; set; }
@@ -151,5 +171,71 @@
         /// Stays 0 unless the overload ending in performanceRatio is used.
         /// </summary>
         public double PerformanceRatio { get; set; }
+
+        /// <summary>
+        /// Stands between the port text and the KPI name in GetDisplayText.
+        /// </summary>
+        private const string PortSeparator = " - ";
+
+        /// <summary>
+        /// The translated asset type, or AssetTypeName when findText has nothing for it.
+        /// </summary>
+        public string GetAssetTypeText(Func<string, string> findText)
+        {
+            return FindTextOrDefault(AssetTypeResourceName, AssetTypeName, findText);
+        }
+
+        /// <summary>
+        /// The translated port, or PortName when findText has nothing for it.
+        /// </summary>
+        public string GetPortText(Func<string, string> findText)
+        {
+            return FindTextOrDefault(PortResourceName, PortName, findText);
+        }
+
+        /// <summary>
+        /// The translated measurement, or the given measurementName when findText has nothing for it.
+        /// </summary>
+        public string GetMeasurementText(string measurementName, Func<string, string> findText)
+        {
+            return FindTextOrDefault(MeasurementResourceName, measurementName, findText);
+        }
+
+        /// <summary>
+        /// The full text to show for this KPI. Expects the stored display name, without the port. A
+        /// blank display name gives way to the measurement text, and the port text goes in front
+        /// when UsePortNameinKpiDisplayName is true. A blank part is left out with its separator.
+        /// </summary>
+        public string GetDisplayText(string displayName, string measurementName, Func<string, string> findText)
+        {
+            string kpiText = string.IsNullOrWhiteSpace(displayName) ? GetMeasurementText(measurementName, findText) : displayName;
+            string portText = UsePortNameinKpiDisplayName ? GetPortText(findText) : null;
+
+            if (string.IsNullOrWhiteSpace(portText))
+            {
+                return kpiText;
+            }
+
+            if (string.IsNullOrWhiteSpace(kpiText))
+            {
+                return portText;
+            }
+
+            return portText + PortSeparator + kpiText;
+        }
+
+        /// <summary>
+        /// A null findText, a blank resource name and a blank translation all give the stored name.
+        /// </summary>
+        private static string FindTextOrDefault(string resourceName, string storedName, Func<string, string> findText)
+        {
+            if (findText == null || string.IsNullOrWhiteSpace(resourceName))
+            {
+                return storedName;
+            }
+
+            string text = findText(resourceName);
+            return string.IsNullOrWhiteSpace(text) ? storedName : text;
+        }
     }
 }
